The tooltip on a rebar anchorage says too little when its start and end sections differ. It gives only the smaller of the two areas, leaves out the diameter altogether and pictures only the start section, so a reader cannot tell that the other end is different or what it looks like. For such anchorages the tooltip should also show, for each end, its own area, its diameter where the section is a solid circle, and its section image. The overall area, the tension line and the material information must stay, and anchorages with one shared section must keep today's tooltip.

The tooltip is built in ToolTip, which already looks up a section for each end of the anchorage. After that it throws most of the information away. Math.Min reduces the two areas to one number, ToolTipDiameterCircle returns at once when the two guids differ, and the image cell reads only the canvas for StartSection. Everything needed to describe both ends is in hand at that point; it just never reaches the page.

The early return in ToolTipDiameterCircle is sensible in its present setting. There is one text, with one unlabelled diameter line, and printing a single diameter for an anchorage that has two would be wrong. The real cause is therefore the shape of the tooltip, which has room for only one section. Loosening that condition alone would give one bare diameter line, taken from the start section, with nothing to say which end it belongs to.

A concrete case shows the loss. Take a start section that is a solid circle of radius 0.008 and a different end section of radius 0.006. The areas are about 0.000201 and 0.000113 square metres. Today the text says A is about 113 mm², gives no diameter, and the picture beside it shows the start section, the larger one. The number and the picture describe opposite ends, and nothing tells the reader so.

With the new layout the same anchorage still opens with A at about 113 mm², now in a cell across both columns. Below it comes a row for the start, with A subscript 1 at about 201 mm² and ø subscript 1 at 16 mm beside the start image. The next row has A subscript 2 at about 113 mm² and ø subscript 2 at 12 mm beside the end image. The material information closes the table, again across both columns.

I keep the smaller area as the headline figure. It is what the tooltip reports now for the anchorage as a whole, and someone may well be relying on it. The figures per end explain where it comes from and do not replace it. The design tension line also stays in that common text, because GetDesignTensionForce is asked for the anchorage and the load combination, not for one of the ends.

Putting each end's text beside its own picture is what makes the rows readable. I could instead append four more lines to the existing text and add a second image under the first, but the reader would then have to work out which picture goes with which subscript. The table already has two columns, so a pair of text and image per row fits it without changing the column setup.

For the labels I use the subscripts 1 and 2, in the order start then end. Words such as start and end would need translated texts, since the title comes from mechanicsLanguage, and I don't want to assume that suitable entries exist there. A subscript on a math symbol is already how the tension line writes T with Rd, so the notation matches what is on the page.

The test for a shared section stays the one the diameter helper uses, comparing the Guid of the two looked-up sections. I move it up into ToolTip because it now decides the layout as well as the diameter line. Those sections come from the first part of each end, so two marks that differ only in later parts still count as shared and keep the single-section tooltip. That is today's notion of sameness, and I see no reason to widen it here.

When the section is shared, the cells are the same as now and come in the same order: title, text, start image over two rows, material information. The text keeps its area, diameter and tension lines in that order. With radius 0.008 at both ends it reads about 201 mm² and 16 mm under the present lines and under the new ones alike. This is probably the most common case, so leaving it alone matters.

The toolTip field does not suit the new shape. A tooltip with different ends needs three separate texts, and redirecting one field between them would make the helpers depend on the order of assignments. So the field goes, and each helper receives the text it should fill. The rebar and loadCombinationGuid fields stay as they are, because they hold one value for the whole tooltip, and the header comment has to describe this split correctly.

The rule for when a diameter exists should live in one place: no holes, and an outline made of exactly one edge. I put that in a small function that returns the diameter in millimetres, or zero when the section is not such a circle. The shared layout and the per-end rows both print the line only when the value is above zero, which keeps the present check. The conversion of the area to square millimetres is shared in the same way.

Mixed shapes follow from that without further work. If the start is a solid circle and the end is rectangular, the first row has an area and a diameter and the second only an area. A tube has a hole, so it also shows its area alone. An end without any section parts still fails at First(), before any of the new code is reached, just as it does today.

One thing has to be checked outside this code. The new end image asks ReadCanvas for a canvas named after EndSection, exactly as the start image does with StartSection. Whatever prepares those section canvases probably covers every section used in the print, but if it only handles start sections, the end canvas must be prepared there too. A print containing an anchorage with different ends settles this quickly.

A test should pin down three situations. A shared circular section must give the same cells and lines as before, with no subscripts. Two circles of radius 0.008 and 0.006 must give the smaller area on top, both pairs of figures, and the start image before the end image. A circle paired with a non-circular section must give only one diameter. Elevations and single-element prints both reach this through CreateRebarAnchorages with a single flag, and that call keeps its form, so neither of them needs to change.

@@ -3,8 +3,9 @@
  * visible contour is filled, optionally labelled with the element name, and grouped under that
  * name so a tooltip can be attached to the group. CreateRebarAnchorages must run first: it stores
  * the view quaternion and the active load combination guid in fields, and it sets the rebar field
- * before each drawing call. ToolTip and its helpers read rebar, toolTip and loadCombinationGuid
- * from these fields rather than from parameters.
+ * before each drawing call. ToolTip and its helpers read rebar and loadCombinationGuid from these
+ * fields, while the text to fill and the sections are passed as parameters. An anchorage whose ends
+ * have different sections gets a tooltip with a separate row for each end.
  */
 using FluentPDF.Canvas;
 using FluentPDF.File;
@@ -53,10 +54,12 @@
         }
 
         /// <summary>
-        /// Text builder that ToolTip replaces for each anchorage; the area, diameter and tension
-        /// helpers append their lines to it in that order.
-        /// </summary>
-        private FluentPDF.Text.Regular.IRegularTextBuilder toolTip;
+        /// Subscripts that tell the start and the end of an anchorage apart in the tooltip when
+        /// their sections differ.
+        /// </summary>
+        private const string StartSectionIndex = "1";
+        private const string EndSectionIndex = "2";
+
         /// <summary>
         /// Anchorage being drawn, set in the loop before each drawing call so that ToolTip reads
         /// that truss's sections and element name.
@@ -128,13 +131,14 @@
 
         /// <summary>
         /// Returns null when tooltips are disabled in print settings, and that null is still passed
-        /// to the group's tooltip Add.
+        /// to the group's tooltip Add. Otherwise the tooltip shows one section when both ends share
+        /// it, and a row with figures and an image for each end when they differ.
         /// </summary>
         private IBlockElement ToolTip()
         {
             if (!unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip()) return null;
 
-            toolTip = pdfBuilder.Add.Text();
+            FluentPDF.Text.Regular.IRegularTextBuilder text = pdfBuilder.Add.Text();
 
             // First() takes the first section part of each end and throws if a section has no
             // parts.
@@ -144,54 +148,112 @@
             ISection startSection = unitOfWork.SectionRepository.Get(startSectionParts.First());
             ISection endSection = unitOfWork.SectionRepository.Get(endSectionParts.First());
 
-            // The smaller of the start and end cross-section areas is reported.
-            ToolTipReinforcementArea(Math.Min(startSection.Geometry.Area(), endSection.Geometry.Area()));
-            ToolTipDiameterCircle(startSection, endSection);
+            var sectionIsShared = startSection.Guid == endSection.Guid;
+
+            // The smaller of the start and end cross-section areas is reported for the anchorage as
+            // a whole.
+            ToolTipReinforcementArea(text, Math.Min(startSection.Geometry.Area(), endSection.Geometry.Area()));
+
+            // Ends with different sections show their diameter in their own row instead.
+            if (sectionIsShared)
+                ToolTipDiameterCircle(text, startSection);
 
             if (loadCombinationGuid != Guid.Empty)
-                ToolTipDesignTensionForce();
-
-            // The table has two columns: a bold title spanning both, then the text lines beside a
-            // section image that spans two rows, with material information below the text.
-            return pdfBuilder.Add.Table().AddColumn().Width(-1).TextAlignment(FluentPDF.Enum.HorizontalAlignment.Center)
+                ToolTipDesignTensionForce(text);
+
+            // The table has two columns and always opens with a bold title spanning both.
+            var table = pdfBuilder.Add.Table().AddColumn().Width(-1).TextAlignment(FluentPDF.Enum.HorizontalAlignment.Center)
                 .DuplicateBuild(2)
                 .AddCell(pdfBuilder.Add.Text(mechanicsLanguage.TrussConnection).Append(" - " + rebar.Truss.Element.Name).TextStyle.Bold().Return().Build())
+                    .ColumnSpan(2).TextAlignment(FluentPDF.Enum.HorizontalAlignment.Center).Build();
+
+            if (sectionIsShared)
+            {
+                // The text lines stand beside a section image that spans two rows, with material
+                // information below the text.
+                return table
+                    .AddCell(text.Build())
+                        .Build()
+                    .AddCell(pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(rebar.Truss.Mark.StartSection.ToString()).Build())
+                        .RowSpan(2).VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build()
+                    .AddCell(pdfMaterialToolTip.MaterialInformation(rebar, loadCombinationGuid).ToString())
+                        .Build()
+                    .Build();
+            }
+
+            // The common text and the material information span both columns; between them each end
+            // has a row with its own figures beside its own section image.
+            return table
+                .AddCell(text.Build())
                     .ColumnSpan(2).TextAlignment(FluentPDF.Enum.HorizontalAlignment.Center).Build()
-                .AddCell(toolTip.Build())
+                .AddCell(ToolTipSectionEnd(startSection, StartSectionIndex).Build())
                     .Build()
                 .AddCell(pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(rebar.Truss.Mark.StartSection.ToString()).Build())
-                    .RowSpan(2).VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build()
+                    .RowSpan(1).VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build()
+                .AddCell(ToolTipSectionEnd(endSection, EndSectionIndex).Build())
+                    .Build()
+                .AddCell(pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(rebar.Truss.Mark.EndSection.ToString()).Build())
+                    .RowSpan(1).VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build()
                 .AddCell(pdfMaterialToolTip.MaterialInformation(rebar, loadCombinationGuid).ToString())
-                    .Build()
+                    .ColumnSpan(2).TextAlignment(FluentPDF.Enum.HorizontalAlignment.Center).Build()
                 .Build();
         }
 
-        private void ToolTipReinforcementArea(double areaSquareMeter)
+        private void ToolTipReinforcementArea(FluentPDF.Text.Regular.IRegularTextBuilder text, double areaSquareMeter)
+        {
+            text.AppendMath("A").AppendEqual().Append(ToSquareMillimeter(areaSquareMeter)).Append(" mm").AppendMathSuperscript("2").AppendLine();
+        }
+        private void ToolTipDiameterCircle(FluentPDF.Text.Regular.IRegularTextBuilder text, ISection section)
+        {
+            double diameter = GetCircleDiameter(section);
+
+            if (diameter > 0)
+                text.AppendMath("ø").AppendEqual().Append(diameter).Append(" mm").AppendLine();
+        }
+
+        /// <summary>
+        /// Text for one end of an anchorage whose ends differ: the area and, for a solid circle, the
+        /// diameter, both marked with the subscript of that end.
+        /// </summary>
+        private FluentPDF.Text.Regular.IRegularTextBuilder ToolTipSectionEnd(ISection section, string index)
+        {
+            FluentPDF.Text.Regular.IRegularTextBuilder text = pdfBuilder.Add.Text();
+
+            text.AppendMath("A").AppendMathSubscript(index).AppendEqual().Append(ToSquareMillimeter(section.Geometry.Area())).Append(" mm").AppendMathSuperscript("2").AppendLine();
+
+            double diameter = GetCircleDiameter(section);
+
+            if (diameter > 0)
+                text.AppendMath("ø").AppendMathSubscript(index).AppendEqual().Append(diameter).Append(" mm").AppendLine();
+
+            return text;
+        }
+
+        private static double ToSquareMillimeter(double areaSquareMeter)
         {
             // The area in m² is multiplied by 10^6 to give mm², so 0.000314 becomes 314 mm².
-            toolTip.AppendMath("A").AppendEqual().Append(areaSquareMeter * Math.Pow(10, 6)).Append(" mm").AppendMathSuperscript("2").AppendLine();
-        }
-        private void ToolTipDiameterCircle(ISection startSection, ISection endSection)
-        {
-            // The diameter is only shown when both ends use the same section.
-            if (startSection.Guid != endSection.Guid) return;
-
+            return areaSquareMeter * Math.Pow(10, 6);
+        }
+
+        /// <summary>
+        /// Diameter in mm, or 0 when the section is not a solid circle.
+        /// </summary>
+        private static double GetCircleDiameter(ISection section)
+        {
             // Only a solid outline made of a single edge, a circle, yields a diameter.
-            if (startSection.Geometry.Holes.Any() || startSection.Geometry.OuterGeometry.Edges.Count() != 1) return;
+            if (section.Geometry.Holes.Any() || section.Geometry.OuterGeometry.Edges.Count() != 1) return 0;
 
             // Radius in metres becomes diameter in mm: a radius of 0.008 gives 16.
-            double diameter = (startSection.Geometry.OuterGeometry.Edges.First().Radius * 2) * 1000;
-
-            if (diameter > 0)
-                toolTip.AppendMath("ø").AppendEqual().Append(diameter).Append(" mm").AppendLine();
-        }
-        private void ToolTipDesignTensionForce()
+            return (section.Geometry.OuterGeometry.Edges.First().Radius * 2) * 1000;
+        }
+
+        private void ToolTipDesignTensionForce(FluentPDF.Text.Regular.IRegularTextBuilder text)
         {
             if (unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks())
             {
                 // Shown only when calculation checks are printed; the caller already requires a
                 // load combination.
-                toolTip.AppendMath("T").AppendMathSubscript("Rd").AppendEqual().Append(rebar.GetDesignTensionForce(loadCombinationGuid)).Append(" kN").AppendLine();
+                text.AppendMath("T").AppendMathSubscript("Rd").AppendEqual().Append(rebar.GetDesignTensionForce(loadCombinationGuid)).Append(" kN").AppendLine();
             }
         }
     }
